The tip types carry hand-kept position numbers in trailing comments, and those comments stop at CustomizationMap, so the last nine members show no number at all. The compiler never checks them. The numbers matter, because tip entries set up in Unity store the type as an integer: a member inserted or dropped mid-list would silently point existing entries at the wrong tip. Please make each tip type's number a real, fixed part of its declaration, and document the rule for new members. All present names, numbers and order must stay exactly as they are.

TipType is declared with None = 0 and then a long run of members that take their value from their position. Someone cared about those values, because a comment with the running number follows each member from Division, // 1, down to CustomizationMap, // 37. After that the habit lapses: CustomizationGarage through CustomizationMainWheels have nothing beside them, and anyone who wants their numbers has to count on from 37.

The reason anyone would want the number sits just below the enum. MenuTip is marked System.Serializable and has a public TipType type field next to its root object and hit zone. Unity serializes an enum field as its underlying integer, so an entry configured in the editor for the bank tip holds 12 and not the word Bank. The tip screen's list of such entries is probably filled in on a prefab, which means these integers live in assets that the compiler never looks at.

That makes the comments a weak way to express something important. A comment cannot hold a value in place; it only describes where the member happened to stand when it was written. If a member is inserted or deleted in the middle, every later value moves by one, the comments below go stale, the code still compiles, and the assets quietly mean something else. The same fact is also easy to miss, because the summary above the enum warns only about names.

A concrete case shows the danger. Suppose a new bank-related tip is placed directly after Bank. As the enum stands now, the newcomer becomes 13, BankPresent becomes 14 and UpgradeShop becomes 15. An asset entry that stored 13 for BankPresent then reads back as the newcomer, and the one that stored 14 for UpgradeShop reads back as BankPresent. With the values written out, BankPresent = 13 and UpgradeShop = 14 do not move, whatever is put between them.

So I turn each comment into an explicit value and drop the comment, since it would only repeat what the declaration says. For the members that already have a number I take the one in the comment, after counting from None = 0 to confirm that it matches the real position; it does in every case up to 37. The remaining nine continue in the same sequence: CustomizationGarage is 38, CustomizationMainColor 39, CustomizationStock 40, CustomizationMainDecal 41, CustomizationDecal 42, CustomizationDecalButtonClick 43, CustomizationDecalSelect 44, CustomizationDecalApply 45 and CustomizationMainWheels 46.

I considered simply completing the comments for the last nine. That would be smaller, but it extends the practice that has already lapsed once and still leaves nothing enforced. Writing a value only on a few anchor members, say at the start of each feature group, would limit how far a shift can travel but not prevent it inside a group, and it would make the numbering harder to read. With every member explicit there is no position left that means anything.

Another route would be to have MenuTip keep the type as a string, in line with the saved profile, which matches by name. That changes the serialized shape of every configured entry and needs a migration of assets, all to solve a problem that fixed integers already solve. It would also break code that compares the field with an enum member; TutorialUpgrade, for one, searches the tips with a.type == MenuTips.TipType.UpgradeCategory. The field therefore keeps its type.

Explicit values do have one trap, and it deserves a sentence in the summary. A member written without a value still takes the previous one plus one, so a bare newcomer placed after Bank = 12 would get 13 and share it with BankPresent. C# accepts that without complaint, and two names for one value would make ToString unreliable, which matters here because the shown marks are stored by that name. The rule I write down is that a new member takes the next unused number, which is 47 at this point, and that existing numbers are never changed or reused. With that rule the newcomer can still stand beside its relatives in the source.

The not reused part covers retirement. If a tip is dropped one day, its number becomes a gap and later members stay put, whereas today they would all slide down by one. An old asset entry that still holds the retired number then matches no named member, which is much easier to notice than one that has turned into a different tip.

I also put a short comment on the type field itself. Someone editing MenuTip may not scroll up to the enum summary, and the two persistence rules differ in a way that is easy to confuse: the saved profile depends on the member name, while this field depends on the number. The existing warning about renaming stays word for word, since it remains true, and the new sentences stand next to it so that both rules are read together.

For callers nothing changes. Names, order and values are all the same, so a call such as ShowMenuTip with Slalom2 still passes 24, and None keeps 0 as the default of an unset field. The names written to TipsShowed are the same strings as before, so existing saves still match. No asset needs to be touched, because each stored integer still maps to the member it maps to today.

A test should pin the numbers independently of the declaration: a literal table of name and integer for every member, compared with the enum's own names and values, so that a missing or renumbered entry fails. The ends of the old commented range and of the tail deserve a look by eye, namely Division as 1, CustomizationMap as 37, CustomizationGarage as 38 and CustomizationMainWheels as 46. A second check that all values are distinct would catch the collision described above, which the compiler lets through.

@@ -15,62 +15,65 @@
 	/// <summary>
 	/// Members are stored and matched in TipsShowed by their ToString name, so renaming one makes
 	/// earlier saved entries stop matching.
+	/// Unity serializes MenuTip.type as the number, so every member states its own. Give a new
+	/// member the next unused number, wherever it stands, and never change or reuse an existing one.
 	/// </summary>
 	[System.Serializable]
 	public enum TipType
 	{
 		None = 0,
-		Division,                   // 1
-		ResultScreen,               // 2
-		UpgradeDrop,                // 3
-		UpgradeInstall,             // 4
-		UpgradeRace,                // 5
-		Slalom1,                    // 6
-		SecondCareer,               // 7
-		UpgradeCategory,            // 8
-		UpgradeReplace,             // 9
-		RaceDifficultyLess,         // 10
-		ResultScreenUpgradeButton,  // 11
-		Bank,                       // 12
-		BankPresent,                // 13
-		UpgradeShop,                // 14
-		UpgradeShopPresent,         // 15
-		UpgradeShopGotoUpgrades,    // 16
-		UnderGround,                // 17
-		UnderGroundSelect,          // 18
-		UnderGroundVS,              // 19
-		UnderGroundBooster,         // 20
-		LaunchButtonStart,          // 21
-		LaunchButtonCountDown,      // 22
-		LaunchButtonPress,          // 23
-		Slalom2,                    // 24
-		ReactionTime,				// 25
-		UndergroundCheapBooster,	// 26
-		WheelHeating,				// 27
-		BlackMarketPin,				// 28
-		BlackMarket,				// 29
-		BlackMarketRewardAgain,		// 30
-		BlackMarketComplete,		// 31
-		WorkshopPin,				// 32
-		OnlineLadderPin,			// 33
-		UpgradeCategoryInverted,	// 34
-		StorymodeUnlocked,			// 35
-		ATVPin,						// 36
-		CustomizationMap,			// 37
-		CustomizationGarage,
-		CustomizationMainColor,
-		CustomizationStock,
-		CustomizationMainDecal,
-		CustomizationDecal,
-		CustomizationDecalButtonClick,
-		CustomizationDecalSelect,
-		CustomizationDecalApply,
-		CustomizationMainWheels
+		Division = 1,
+		ResultScreen = 2,
+		UpgradeDrop = 3,
+		UpgradeInstall = 4,
+		UpgradeRace = 5,
+		Slalom1 = 6,
+		SecondCareer = 7,
+		UpgradeCategory = 8,
+		UpgradeReplace = 9,
+		RaceDifficultyLess = 10,
+		ResultScreenUpgradeButton = 11,
+		Bank = 12,
+		BankPresent = 13,
+		UpgradeShop = 14,
+		UpgradeShopPresent = 15,
+		UpgradeShopGotoUpgrades = 16,
+		UnderGround = 17,
+		UnderGroundSelect = 18,
+		UnderGroundVS = 19,
+		UnderGroundBooster = 20,
+		LaunchButtonStart = 21,
+		LaunchButtonCountDown = 22,
+		LaunchButtonPress = 23,
+		Slalom2 = 24,
+		ReactionTime = 25,
+		UndergroundCheapBooster = 26,
+		WheelHeating = 27,
+		BlackMarketPin = 28,
+		BlackMarket = 29,
+		BlackMarketRewardAgain = 30,
+		BlackMarketComplete = 31,
+		WorkshopPin = 32,
+		OnlineLadderPin = 33,
+		UpgradeCategoryInverted = 34,
+		StorymodeUnlocked = 35,
+		ATVPin = 36,
+		CustomizationMap = 37,
+		CustomizationGarage = 38,
+		CustomizationMainColor = 39,
+		CustomizationStock = 40,
+		CustomizationMainDecal = 41,
+		CustomizationDecal = 42,
+		CustomizationDecalButtonClick = 43,
+		CustomizationDecalSelect = 44,
+		CustomizationDecalApply = 45,
+		CustomizationMainWheels = 46
 	}
 
 	[System.Serializable]
 	public class MenuTip
 	{
+		// Serialized as the TipType number, unlike the saved profile, which keeps the name.
 		public TipType type;
 		public GameObject root;
 		public UIButton hitZone;
